Patching a row of an add-on table leaves its DtAlt column at the old value unless the caller sends a new one, so the row no longer shows when it last changed. Sending DtAlt as null is worse: it tries to write NULL into the column. Patch should stamp DtAlt with the current time whenever the object leaves it out or gives it as null, as Post already does.

Patch collects the object's values and keeps every non-key column that the object carries. Each one becomes a `column = @pN` assignment, with a null value sent as DBNull, and the row is updated by key. Post has a rule for the audit columns: a missing or null DtAlt is filled with DateTime.Now, because the add-on tables declare these columns NOT NULL without a default. Patch has no such rule. A partial update through a JObject therefore never moves DtAlt. A JObject that carries `"DtAlt": null` becomes `DtAlt = NULL`, which the NOT NULL column most likely rejects, so the whole patch fails.

The fix belongs in Patch and touches only DtAlt. Post also fills WorkstationID, SessionID and UserAlt, but with 0. Doing that on update would overwrite real values in an existing row with 0, so those columns stay as the caller leaves them. DtAlt is the one audit column whose correct value on update is known without the caller. I keep the two cases Post treats alike. A null DtAlt inside the loop is replaced by DateTime.Now. A DtAlt the object does not carry is added as one more assignment after the loop. Both cases look the column up by its real name, case-insensitive, as the rest of the class does.

The added assignment comes after the `assignments.Count == 0` check. That keeps the existing failure for an object that carries only its key: it should still report "The object has no column to update." rather than succeed quietly by touching nothing but the timestamp. Tables or views without a DtAlt column get no extra assignment, so their updates are unchanged. I also exclude the key column from the DtAlt lookup, in case a table's key is ever found under that name. The parameter for the added assignment is named `"@p" + parameters.Count` before `@key` is added, so the numbering stays contiguous and cannot clash.

Take a table with ID, Name and DtAlt. Today `{ "ID": 5, "Name": "A" }` gives `UPDATE `t` SET `Name` = @p0 WHERE `ID` = @key`. With the new rule it gives `SET `Name` = @p0, `DtAlt` = @p1`, where @p1 is the current time. Today `{ "ID": 5, "Name": "A", "DtAlt": null }` sends NULL for DtAlt. Now it sends the current time. A DtAlt the caller does give, such as a fixed date, is still written unchanged. `{ "ID": 5 }` still fails as before. A typed model whose DtAlt is a non-nullable DateTime always carries a value, so its behaviour does not change.

Tests should cover four cases: a patch without DtAlt updates it to roughly now; an explicit DtAlt is kept; a null DtAlt becomes now; and a key-only object still fails with the same message. The Patch summary also has to say that DtAlt is refreshed, since it now only promises to update the columns the object carries.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// Updates, in the row whose key equals the object's key property, every other column the
-        /// object carries. A row that is not there gives NotFound. Data is the object.
+        /// object carries. DtAlt is written as now when the object leaves it out or gives it as
+        /// null, so the row shows when it last changed. A row that is not there gives NotFound.
+        /// Data is the object.
         /// </summary>
         public SmartResponse Patch(object obj)
         {
@@ -163,14 +165,28 @@
 
                 foreach (UXColumn column in GetColumns().Where(w => w != key && values.ContainsKey(w.Name)))
                 {
+                    object value = values[column.Name];
+                    if (value == null && column.Name.Equals("DtAlt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = DateTime.Now;
+                    }
+
                     string parameterName = "@p" + parameters.Count;
-                    parameters.Add(new MySqlParameter(parameterName, values[column.Name] ?? DBNull.Value));
+                    parameters.Add(new MySqlParameter(parameterName, value ?? DBNull.Value));
                     assignments.Add($"{QuoteName(column.Name)} = {parameterName}");
                 }
 
                 if (assignments.Count == 0)
                 {
                     return new SmartResponse().PatchFailed(EntityName, id, "The object has no column to update.");
+                }
+
+                UXColumn dtAlt = GetColumns().FirstOrDefault(f => f != key && f.Name.Equals("DtAlt", StringComparison.OrdinalIgnoreCase));
+                if (dtAlt != null && !values.ContainsKey(dtAlt.Name))
+                {
+                    string parameterName = "@p" + parameters.Count;
+                    parameters.Add(new MySqlParameter(parameterName, DateTime.Now));
+                    assignments.Add($"{QuoteName(dtAlt.Name)} = {parameterName}");
                 }
 
                 parameters.Add(new MySqlParameter("@key", keyValue));
